When a device information read ends in an exception, the reply says only that it failed. Everything the handler had already obtained from the device is thrown away, so one unreadable value near the end costs the user the whole page.

A read that breaks off should still be answered as failed, but the reply should carry the groups of values read up to then and any access error already reported. Groups with no values should be left out, and partial information must be marked as not integral. If nothing was read, and for reads that return normally, replies stay as they are.

ProcessDtmMessage calls ReadDeviceInformation inside a try and, when the call returns, copies the result, the dictionaries, the integrity flag and the error into the reply. When the call throws, the empty catch swallows the exception and a second reply is built with nothing but IsSucceed set to false. The comment there says so itself: DevicenInfos, IsIntegral and ErrorInfo keep whatever the response type starts with.

The loss is not inherent in the exception. infos and error are passed as out arguments, and in C# an out parameter is an alias for the caller's variable, so each assignment the override makes lands in the caller's local at once. If an override creates the dictionary first, adds a group and then hits a failing parameter, the local already refers to that dictionary at the moment of the throw. The only reason the reply cannot use it is that the locals are declared inside the try block and are out of scope once the catch has run.

So the core of the solution is scope: infos and error are declared ahead of the try, and the path after the catch hands them to a helper that builds the failed reply. This needs no new signature. HartDeviceInformationRequestHandler overrides ReadDeviceInformation with three out parameters, and it keeps compiling unchanged. It probably assigns its dictionary early, in which case it benefits straight away, but that still has to be checked; an override that collects into its own local and assigns infos only at the end will reply as it does now.

I consider two other ways. One is a method through which subclasses report each value as it arrives; that would need state on the handler, a reset for each request and changes to every subclass, all to carry data the out parameter already carries. The other is to turn the exception into an error object for ErrorInfo. I have no evidence here of how a ParameterAccessError is meant to be filled from an arbitrary exception, and inventing a code or text for it would mislead whoever displays it. Passing on an error the override itself assigned is safe, so I stop there.

Take a read that assigns infos, stores a group "Device" holding "Tag" = "T1", stores an empty group "Sensor", and then throws while reading the first sensor value. Under the present lines the reply has IsSucceed false and no trace of "Tag". Under the new lines IsSucceed is still false, DevicenInfos holds "Device" with "Tag" = "T1", IsIntegral is false, and "Sensor" is absent. Now take a read that throws before it assigns anything: infos and error are both still null, the helper sets only IsSucceed, and the reply equals today's.

Leaving out empty groups matters because an override that adds a group before filling it will very often be interrupted in exactly that state. A heading with nothing under it reads as if the device had reported an empty section, which is not what happened. Null groups are skipped on the same test. I copy the filled groups into a new outer dictionary rather than deleting from the override's one, and I pass on its Comparer so that lookups by group name behave as the override intended. When no group survives, DevicenInfos is not touched, so an assigned but empty dictionary also gives the same reply as now.

IsIntegral needs a deliberate decision. The local starts as true, and an override may have set it either way before failing, so forwarding it could label a truncated set as integral. I therefore leave that local inside the try, where it serves only the normal return, and set the flag to false explicitly whenever partial groups go out. When only an error is carried, or nothing at all, the flag keeps the response type's own default, as it does at present.

The error deserves one caution. If an override assigns error for a parameter it then steps over, and later throws for another reason, the reply will carry the earlier error. It is still a true report of a failed access during that read and more useful than none, so I accept it. Consumers of the reply probably look at IsSucceed before anything else; whether one of them shows the dictionaries of a failed reply, or assumes they are null, is worth checking.

Some comments have to follow. The one at the top promises a reply with only IsSucceed false, and the one on the starting values says they are always replaced, which stops being harmless detail once infos and error are read after a throw. The summary of ReadDeviceInformation should also tell authors of overrides to assign infos early and fill it in place, since the benefit depends on that habit.

Tests can use a small subclass whose read is scripted. They should pin down a throw after one filled and one empty group, a throw before any assignment, a throw with only error assigned, and a throw with isIntegral already set to true, which must still yield false beside partial groups. A normal return of false with some groups and an empty one should come through untouched, because the filtering belongs to the interrupted case alone.

@@ -1,8 +1,9 @@
 /*
  * Answers device-information requests by calling the subclass's ReadDeviceInformation and copying
  * its success flag, nested info dictionaries, integrity flag and error into a
- * DeviceInformationResponseMessage. Other message types get null, and an exception during the read
- * produces a reply with only IsSucceed false. The adaptor set in the constructor gives the
+ * DeviceInformationResponseMessage. Other message types get null. An exception during the read
+ * produces a reply with IsSucceed false that still carries the filled info groups and the error
+ * assigned before the exception. The adaptor set in the constructor gives the
  * inherited logging helpers their TraceLogger.
  */
 using System.Collections.Concurrent;
@@ -23,7 +24,9 @@
     public abstract class DeviceInformationRequestHandler : MaintenanceRequestHandler
     {
         /// <summary>
-        /// Read DeviceInformation.
+        /// Read DeviceInformation. Assign infos before the first access to the device and fill its
+        /// groups in place: when the read throws, what infos and error hold by then goes into the
+        /// reply.
         /// </summary>
         protected abstract bool ReadDeviceInformation(out Dictionary<string, Dictionary<string,string>> infos, out ParameterAccessError error, out bool isIntegral);
 
@@ -47,20 +50,23 @@
         /// The message.
         /// </param>
         /// <returns>
-        /// The <see cref="AdvanceFunctionResponseMessage"/>.
+        /// The <see cref="AdvanceFunctionResponseMessage"/>. When the read throws, it is a failed
+        /// response with the information gathered up to then.
         /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
             // A null message or any other type returns null without calling the read.
             if (requestMessage is DeviceInformationRequestMessage)
             {
+                // Declared outside the try, because what the override assigned to them before an
+                // exception is still needed for the reply. Null means that it assigned nothing.
+                Dictionary<string, Dictionary<string, string>> infos = null;
+                ParameterAccessError error = null;
                 try
                 {
-                    Dictionary<string, Dictionary<string, string>> infos = null;
-                    // These starting values are always replaced, because the override must assign
+                    // This starting value is always replaced, because the override must assign
                     // every out parameter before it returns normally.
                     bool isIntegral = true;
-                    ParameterAccessError error = null;
                     bool result = ReadDeviceInformation(out infos, out error, out isIntegral);
                     return new DeviceInformationResponseMessage()
                     {
@@ -73,17 +79,50 @@
                 catch
                 {
                 }
-                // This is reached only when the read throws. The exception is dropped, and
-                // DevicenInfos, IsIntegral and ErrorInfo keep the response type's defaults.
-                return new DeviceInformationResponseMessage()
-                {
-                    IsSucceed = false
-                };
+                // This is reached only when the read throws. The exception is dropped, but the
+                // information gathered before it is kept.
+                return CreateInterruptedResponse(infos, error);
             }
             else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Build the failed response for a read that ended in an exception. Groups without values
+        /// are left out, and whatever was not gathered keeps the response type's default.
+        /// </summary>
+        private static DeviceInformationResponseMessage CreateInterruptedResponse(Dictionary<string, Dictionary<string, string>> infos, ParameterAccessError error)
+        {
+            var response = new DeviceInformationResponseMessage()
+            {
+                IsSucceed = false
+            };
+            if (error != null)
+            {
+                response.ErrorInfo = error;
+            }
+            if (infos == null)
+            {
+                return response;
+            }
+
+            var filledGroups = new Dictionary<string, Dictionary<string, string>>(infos.Comparer);
+            foreach (var info in infos)
+            {
+                if (info.Value != null && info.Value.Count > 0)
+                {
+                    filledGroups.Add(info.Key, info.Value);
+                }
+            }
+            if (filledGroups.Count > 0)
+            {
+                // The read broke off, so the groups are never the complete set.
+                response.DevicenInfos = filledGroups;
+                response.IsIntegral = false;
+            }
+            return response;
+        }
     }
 }
